The settings screen of the scheduled export task saves settings that cannot do anything useful. Only the shop list is checked on save. A task with no export option ticked, with file delivery and no path, or with e-mail delivery and no recipient is accepted, and the mistake only surfaces when the schedule runs.

Saving should be refused in these three cases, the same way a bad shop list is refused today, with a message beside the part to correct. All problems should show at once, and old messages should go when settings are loaded. Complete settings must save as before.

SaveToString has exactly one gate before it writes anything. It sets err to false, asks avMultiMagModele.ControlSaisie(true), and returns an empty string if that call answers true. Everything else the user can get wrong passes straight through to the object that ToXml turns into the saved settings. For a scheduled task that is a poor moment to stay silent, because the person who made the mistake is at the screen now and probably not there when the task runs.

Three omissions are clear enough to judge from this control alone. The first is that no option is ticked, so the task has nothing to produce. The second is file delivery with no path. The third is e-mail delivery with no recipient. In the file case the code sets URL.Protocol to "file" and copies sendWorkControl1.FilePath into URL.Path without looking at it, so a blank path goes into the settings as it is.

Take a concrete input: a valid shop list, vStock ticked, file delivery chosen, and FilePath equal to "". Today ControlSaisie answers false, err stays false, URL.Protocol becomes "file", URL.Path becomes "", and the method goes on to return XML. With the new check, ControlEnvoi finds the blank path, puts "Indiquez le chemin du fichier." on sendWorkControl1 and answers true. So err becomes true and the result is "". A path of three spaces goes the same way, since the test trims before measuring the length.

Now the same input with FilePath set to "C:\exports\stock.xml". ControlExports sees vStock ticked and answers false, ControlEnvoi has no message and answers false, and err stays false. The method then runs on through the assignments it has today, with the path copied unchanged. I trim only for the test and never for the stored value, so complete settings produce the same XML.

The refusal itself already has a convention here: an empty string means nothing was saved. I keep that rather than throwing or adding another signal, because whatever hosts this control must already cope with "" when the shop list is bad. The new methods also follow the polarity of ControlSaisie, where true means refused. Reading three calls in a row with the same meaning is safer than mixing in one that says true for valid.

The checks must not short-circuit. If I joined them with a logical or, a bad shop list would hide a missing path, and the user would fix one thing, save, and meet the next. Three separate if statements, each able to set err, make every check run and leave every message visible after a single attempt. They also all run before the first write to the settings object, so a refused save leaves the loaded options untouched.

For showing the message I choose an ErrorProvider from Windows Forms, which the file already imports. A message box would have to be dismissed before the user can correct anything, and several problems would mean several boxes or one long text. The two hot spot fields are probably meant for hints of some kind, but SaveToString closes them at its start, so I leave them to their present role. The message texts are in French, in line with the member names, and are worded without accented letters so that the file's encoding does not matter.

The provider needs some care. It is created by a field initialiser and not by the designer, so nothing would release it on its own; a handler on Disposed does that. The delivery control may be wide enough that an icon to its right falls outside the form, so I align its icon to the top right and give it a padding of -20, which pulls it inside the edge. I turn blinking off, because the mark appears in answer to a save and does not need to draw attention twice.

Clearing has a trap. ErrorProvider.Clear drops all per-control settings, including the alignment and padding I set in the constructor. So I clear by setting an empty message on the two controls concerned. That happens at the start of LoadFromString, because marks left from earlier settings would be wrong for the new ones. In the save path it comes for free: each check always calls SetError, with a message or with "", so a corrected field loses its mark on the next save.

For the ticked options I count vVte, vCde, vStock, vReste, vMigration and vCheckCompta. The last is the debatable one: it may be a modifier of the others and not an output of its own. I would rather accept a task with only that box ticked than refuse one that works today, so it counts. Whether it can be left out is something to check with the code that runs the export. The mark goes on vVte, the first of the boxes named in the test, as one mark is enough for a fault that belongs to the group.

I leave FTP out of the delivery check. The only address members this method handles one by one are Protocol and Path, and an empty path on an FTP server can be a legitimate choice, namely the starting folder. An invented rule there would refuse working tasks. I also do not judge the form of an e-mail address, only whether it is blank, because several recipients or a local alias may be allowed. An empty subject is left alone for a similar reason.

One consequence deserves attention: settings already stored with a blank path or with nothing ticked still load, since LoadFromString gains no check, but they cannot be saved again until they are corrected. That is the intent. If the code that runs the task gives a blank file path some default folder, the file rule would be too strict, so that still has to be confirmed. The stored format does not change at all.

A test should load settings into the control and pin down the refusals: nothing ticked gives "", file delivery with "" or "   " gives "", and e-mail delivery with a blank recipient gives "". It should also check that each single ticked box, including vCheckCompta, is enough to pass, that FTP is not stopped by the new delivery check, and that a complete file setup returns XML holding its path exactly as typed. One more case is worth having: a refused save followed by a correction and a second save must succeed.

@@ -3,7 +3,9 @@
  * CronArgsJaldadex, or creates a default one when the result is null, and copies its fields into
  * the check boxes, day counter, referencer chooser, shop list and sending control. SaveToString
  * reads these controls back into the same object and returns its XML. LoadFromString must run
- * first, because SaveToString writes into _OptionJaldadex without creating it.
+ * first, because SaveToString writes into _OptionJaldadex without creating it. Before writing,
+ * SaveToString checks the shop list, the ticked options and the delivery target; if one of them
+ * is refused, it returns an empty string and leaves the settings object as it was.
  */
 using ObnoTor;
 using velleMex;
@@ -24,18 +26,34 @@
         /// </summary>
         private CronArgsJaldadex _OptionJaldadex;
 
+        /// <summary>
+        /// Shows, beside the controls concerned, why the settings cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider _ErreurSaisie = new ErrorProvider();
+
         public ArgsJaldadex()
         {
             InitializeComponent();
             sendWorkControl1.ConsiderOnly(RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.File
                 | RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.FTP
                 | RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.Email);
+
+            _ErreurSaisie.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the right edge of the sending control.
+            _ErreurSaisie.SetIconAlignment(sendWorkControl1, ErrorIconAlignment.TopRight);
+            _ErreurSaisie.SetIconPadding(sendWorkControl1, -20);
+            Disposed += new EventHandler(ArgsJaldadex_Disposed);
         }
 
         #region Implementation de ICronConfControl
 
         public void LoadFromString(string XML)
         {
+            // Messages about the previous settings do not apply to the ones being loaded.
+            // ErrorProvider.Clear() is avoided: it would also drop the icon placement.
+            _ErreurSaisie.SetError(vVte, "");
+            _ErreurSaisie.SetError(sendWorkControl1, "");
+
             _OptionJaldadex = SerializableXml<CronArgsJaldadex>.LoadFromXML(XML);
             // A null result falls back to default settings, so the control assignments below
             // always have an object to read.
@@ -84,10 +102,15 @@
                 _VCtrlHotSpot2.Close();
             _VCtrlHotSpot2 = null;
 
-            // If the shop list check returns true, an empty string is returned and no option is
-            // saved.
+            // Each check returns true when it refuses the input. All of them run, so that every
+            // problem is shown at once; if any refuses, an empty string is returned and no option
+            // is saved.
             bool err = false;
             if (avMultiMagModele.ControlSaisie(true))
+                err = true;
+            if (ControlExports())
+                err = true;
+            if (ControlEnvoi())
                 err = true;
 
             if (err)
@@ -97,7 +120,8 @@
             {
                 // For file delivery only the protocol and path of the existing URL are replaced,
                 // so URL must already be non-null. FTP and e-mail replace the whole URL with the
-                // control's address. Any other method leaves URL as loaded.
+                // control's address. Any other method leaves URL as loaded. A blank file path or
+                // e-mail address has already been refused by ControlEnvoi.
                 case RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.File:
                     _OptionJaldadex.URL.Protocol = "file";
                     _OptionJaldadex.URL.Path = sendWorkControl1.FilePath;
@@ -127,5 +151,54 @@
         }
 
         #endregion
+
+        #region Controle de saisie
+
+        /// <summary>
+        /// Checks that at least one option is ticked, and shows or removes the message.
+        /// </summary>
+        /// <returns>true if nothing is ticked and the settings must not be saved.</returns>
+        private bool ControlExports()
+        {
+            bool aucun = !(vVte.Checked || vCde.Checked || vStock.Checked
+                || vReste.Checked || vMigration.Checked || vCheckCompta.Checked);
+            _ErreurSaisie.SetError(vVte, aucun ? "Cochez au moins un export." : "");
+            return aucun;
+        }
+
+        /// <summary>
+        /// Checks that file delivery has a path and e-mail delivery a recipient, and shows or
+        /// removes the message. The other methods are not checked.
+        /// </summary>
+        /// <returns>true if the target is missing and the settings must not be saved.</returns>
+        private bool ControlEnvoi()
+        {
+            string message = "";
+            switch (sendWorkControl1.SelectedMethod)
+            {
+                case RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.File:
+                    if (EstVide(sendWorkControl1.FilePath))
+                        message = "Indiquez le chemin du fichier.";
+                    break;
+                case RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.Email:
+                    if (EstVide(sendWorkControl1.EMail))
+                        message = "Indiquez l'adresse e-mail du destinataire.";
+                    break;
+            }
+            _ErreurSaisie.SetError(sendWorkControl1, message);
+            return message.Length > 0;
+        }
+
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+
+        private void ArgsJaldadex_Disposed(object sender, EventArgs e)
+        {
+            _ErreurSaisie.Dispose();
+        }
+
+        #endregion
     }
 }
